After a note is saved, the new-note form always sends the user to the password manager list. Someone with several notes to enter has to reopen the form each time, and a screen that shows the form beside other content loses its place and is never told that a note was saved. A screen hosting the form should be able to keep the user there with an empty, usable form after each save, and be notified of every successful save. Screens that ask for neither must keep today's alert and navigation.

The success branch of SavePassword does two things: it shows the alert "Your new Note entry has been saved." and calls NavigateTo with "/passwordmanager". There is no condition around that and no signal to whoever placed the component on screen. The class has injected services but no parameter next to them, so a host has no way to influence what follows a save. That is fine for a page of its own, but awkward for a form shown inside something else or used to enter several notes in a row.

I want two optional inputs. StayAfterSave is a bool that defaults to false and decides whether the user leaves. OnSaved is an EventCallback that tells the host a note has been stored. They serve the same need: once the form stops navigating, a host showing a list beside it no longer gets a reload through navigation, so it needs another cue to refresh. I considered a configurable target address instead, but navigating back to the same route would not reliably give an empty form, and it would tell the host nothing.

Staying on the page is more than skipping the navigation. Two pieces of state are left over from the save: the form is still disabled, because re-enabling happens only in the failure branch, and the view model still holds the note that was just stored. If I only skipped NavigateTo, the user would face a locked form with the old text. If I only unlocked it, a second press would probably store the same note again. So the stay path has to replace the view model and clear isdisable together.

OnInitialized already knows how to prepare a blank note: it sets secretService.SecretType to Note and then constructs NewSecretViewModel, in that order, because the new view model receives the service. I move those two statements into StartNewNote and call it from both places. Emptying individual fields by hand would be the alternative, but it would have to follow every field a note gains. Setting the type again each time also helps if something else changes the service while the form is open.

For the order within a successful save, the alert comes first, then OnSaved is awaited, then the form is either reset or left. Awaiting the callback while the form is still disabled means that a host reloading its list cannot overlap with a second submission. A host that leaves StayAfterSave off but handles OnSaved still gets the navigation afterwards, and I state that in the parameter's documentation, because it is the combination most likely to be misread. An exception from the host's handler stops the method before the reset and surfaces through Blazor's usual error handling, which I accept.

Take a user who saves a note described as "router code". Today the alert appears and the location becomes "/passwordmanager", whatever the host wants. With the new lines and StayAfterSave left false, the same thing happens, since an EventCallback without a handler completes at once. With StayAfterSave true, the alert appears, the location does not change, newSecretViewModel is a new instance without "router code", and isdisable is false. If the save fails, both settings give the current result: the form is re-enabled, the view model's ErrorMessage is shown, the text is kept and OnSaved is not raised.

Existing callers need no change, because both parameters are optional. The Windows add button opens a NewNoteComponent, though the desktop project has a component of that name too, so which of them it uses would have to be checked before anyone sets the parameters there. The markup is probably bound to the view model's note, in which case EditForm builds a new edit context for the new note and old validation messages go with it; that is worth confirming on a device. Two comments also become untrue, the class summary and the remark that success always leaves the page, so I correct both.

A component test should pin down the default path, with one navigation to "/passwordmanager", and the stay path, with no navigation, an empty enabled form and one OnSaved call per save. Saving two different notes in succession should store each of them once. A failing save should raise no callback and leave the typed text in place under either setting.

@@ -1,6 +1,7 @@
 /*
  * Backs a Blazor form for creating a note-type secret. Saving disables the form and awaits the
- * view model's save; success shows an alert and navigates to the password manager list, while
+ * view model's save; success shows an alert, notifies the host and then navigates to the password
+ * manager list or, if the host asked to stay, offers an empty form for the next note, while
  * failure re-enables the form and shows the view model's error message. Typed input is copied into
  * the note description, and validation messages decide each field's CSS class.
  */
@@ -23,6 +24,20 @@
         [Inject] private SecretService secretService { get; set; }
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private NewSecretViewModel newSecretViewModel { get; set; }
+
+        /// <summary>
+        /// Keeps the user on the form after a successful save and offers an empty one, so that
+        /// several notes can be entered in a row. When false, saving leads to the password
+        /// manager list.
+        /// </summary>
+        [Parameter] public bool StayAfterSave { get; set; }
+
+        /// <summary>
+        /// Raised after each successful save, before the form is emptied or left. Handling it
+        /// does not prevent the navigation; set <see cref="StayAfterSave"/> for that.
+        /// </summary>
+        [Parameter] public EventCallback OnSaved { get; set; }
+
         private EditForm? editForm;
         private bool isdisable {  get; set; }
 
@@ -34,8 +49,14 @@
 
         protected override void OnInitialized()
         {
+            StartNewNote();
+        }
+
+        private void StartNewNote()
+        {
             // The type is set before the view model is built, so the new view model receives a
-            // service already set to Note; it replaces the injected instance.
+            // service already set to Note; it replaces the injected instance or the one whose
+            // note has just been saved.
             secretService.SecretType = Api.Model.Secret.SecretType.Note;
             newSecretViewModel = new NewSecretViewModel(secretService);
         }
@@ -47,11 +68,23 @@
             if (success)
             {
                 StatusAlertService.Success("Your new Note entry has been saved.");
-                navigationManager.NavigateTo("/passwordmanager");
+                // The form stays disabled until the host has handled the save.
+                await OnSaved.InvokeAsync();
+
+                if (StayAfterSave)
+                {
+                    // Without a new view model, the saved note could be submitted again.
+                    StartNewNote();
+                    isdisable = false;
+                }
+                else
+                {
+                    navigationManager.NavigateTo("/passwordmanager");
+                }
             }
             else
             {
-                // The form is re-enabled only on failure, since success leaves the page.
+                // The form is re-enabled with its content kept, so the user can try again.
                 isdisable = false;
                 StatusAlertService.Error(newSecretViewModel.ErrorMessage);
             }
